The group helpers that answer questions about hosts each repeat the same scan over HostsInfo: walk every host, return true at the first match, return false at the end. hasHostsEntrys, hasHostsSubEntrys and Contains all carry their own copy of this loop. hasHostsSubEntrys also nests a redundant count guard, and hasHosts spells out a boolean through if/else. The copies make the methods longer than their rules and easy to let drift apart. The host scan should exist once, with each helper stating only its own rule. All results must stay exactly as they are today.

Group has four small query helpers over its HostsInfo ArrayList. hasHosts checks HostsInfo.Count > 0 and returns that result through an if/else that yields true or false. hasHostsEntrys, hasHostsSubEntrys and Contains all have the same shape: a foreach over HostsInfo with a Host loop variable, an if that returns true on a match, and a final return false after the loop. Only the condition inside the if differs. In hasHostsSubEntrys the condition is itself a loop. It checks EntrysInfo.Count > 0 before doing a foreach over EntrysInfo, and then falls through to a CesboStreams.Count > 0 check.

The real weakness is that the "any host matches" scan is written out three times. Anyone who changes how hosts are scanned has to change it in three places. Each copy also hides its actual rule, the one thing that differs, among boilerplate. I want that scan written once, as a small private method that takes a Func<Host, bool>. Each public helper then states its rule as a single expression or a named predicate. Func comes from System, which the file already imports, so no new using directive is needed.

I could also reach for LINQ, since HostsInfo.Cast<Host>().Any(...) would do the same job. But the file does not import System.Linq. A private helper in the file's own foreach style fits the surrounding code better and keeps the behaviour obvious. That includes the implicit cast in foreach (Host lh in HostsInfo), which throws InvalidCastException for a non-Host element today and will still do so. For the same reason I keep the types ArrayList and Host as they are. Other code and the XML serializer rely on HostsInfo being an ArrayList with the Host item attributes, and none of that changes.

hasHosts does not need the scan at all. Its if/else just turns a comparison back into the same bool, so returning HostsInfo.Count > 0 directly is simpler and says exactly what the existing comment says. hasHostsEntrys becomes a call to the shared scan with the rule h.EntrysInfo.Count > 0. Its comment about returning true at the first host with an entry, and false for an empty group, stays accurate because the helper still stops at the first match.

hasHostsSubEntrys needs more than a one-line lambda, because its per-host rule has an inner loop. I pull that rule into a private static method, hostHasSubEntrys, which takes one Host. It loops over EntrysInfo, returns true at the first Entrys whose SubEntrysInfo.Count > 0, and otherwise returns h.CesboStreams.Count > 0. The old EntrysInfo.Count > 0 guard before the foreach serves no purpose: a foreach over an empty collection runs zero times. If EntrysInfo were null, the old guard's .Count would already throw, just as the foreach will now. Entries are still checked before streams. Both checks only read counts, so order cannot change the outcome anyway. The public method becomes anyHost(hostHasSubEntrys), using a method group conversion, and its comment about streams satisfying the check remains true.

Contains keeps its rule that both description and hostname must be equal, with objectKey ignored. The rule just moves into a lambda that captures the argument h. The explanatory comment moves with it to sit above the return, so the note about objectKey being ignored stays next to the comparison it describes. I name the lambda parameter lh, as the old loop variable was named, so the comparison reads the same as before.

Two concrete cases show the behaviour stays the same. First, take a group with one host whose EntrysInfo is empty and whose CesboStreams holds two items. Today hasHostsSubEntrys skips the entry block because the count is 0, then sees CesboStreams.Count equal to 2 and returns true. With the new code, hostHasSubEntrys runs its foreach zero times and returns 2 > 0, which is true, and anyHost returns true at that first host. Second, take a group holding a host with description "a" and hostname "x". Call Contains with a host whose description is "a" and hostname is "y". Today the single comparison fails and the method returns false after the loop. Now the lambda gives false for the only element, and anyHost falls through to false as well.

Empty groups need a check too. For a group with no hosts, every helper still gives false, because anyHost's foreach never runs and it returns false, matching each old trailing return false. hasHosts on an empty group gives 0 > 0, which is false. Nothing about downloadGroup, the serialized attributes, or the XmlIgnore fields is touched. All the public method names and signatures stay exactly as they are, so callers that build Group instances or call these helpers compile and behave as before.

The existing tests already exercise most of these paths. A fresh group is not hasHosts. After a download it is. Contains is true for one downloaded host and false for another. hasHostsEntrys is true while hasHostsSubEntrys is false until a host with subentries is added. A group holding only a streams host reports subentries. Those checks should pass unchanged, and they cover the shared scan from every public entry point. A worthwhile extra test would be Contains with a matching description but a different hostname, to pin down that both fields are required. Another would be a host with an entry that has no subentries and no streams, to confirm hasHostsSubEntrys still returns false in that case.

The new private helpers, anyHost and hostHasSubEntrys, are not visible outside the class, so they add no surface that other parts of the program could come to depend on.

@@ -48,29 +48,14 @@
         public bool hasHosts()
         {
             // A group with an empty HostsInfo gives false.
-            if (this.HostsInfo.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.HostsInfo.Count > 0;
         }
         //check if hosts in this group has entrys
         public bool hasHostsEntrys()
         {
             // Returns true at the first host with at least one entry. A group with no hosts gives
             // false.
-            foreach (Host h in this.HostsInfo)
-            {
-                if (h.EntrysInfo.Count > 0)
-                {
-                    return true;
-                }
-            }
-            //if no item with entrys return false
-            return false;
+            return anyHost(h => h.EntrysInfo.Count > 0);
         }
         //check if hosts in this group has subentrys or streams
         public bool hasHostsSubEntrys()
@@ -79,27 +64,19 @@
             // Each host passes if any of its entries has subentries or if it has any Cesbo
             // streams. For example, a host with one entry that has no subentries and two streams
             // returns true through the stream check.
-            foreach (Host h in this.HostsInfo)
+            return anyHost(hostHasSubEntrys);
+        }
+        //check if a single host has subentrys in any entry or has streams
+        private static bool hostHasSubEntrys(Host h)
+        {
+            foreach (Entrys e in h.EntrysInfo)
             {
-                //loop entryinfo only if it has
-                if (h.EntrysInfo.Count > 0)
-                {
-                    foreach (Entrys e in h.EntrysInfo)
-                    {
-                        if (e.SubEntrysInfo.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (h.CesboStreams.Count > 0)
+                if (e.SubEntrysInfo.Count > 0)
                 {
                     return true;
                 }
             }
-            //if no item with entrys return false
-            return false;
+            return h.CesboStreams.Count > 0;
         }
         //download remote hosts list and serialize XML
         public List<Host> downloadGroup(string url)
@@ -135,12 +112,17 @@
         //function to check if host is in this group list
         public bool Contains(Host h)
         {
+            // Membership needs both description and hostname to match. objectKey is ignored,
+            // so a host with a different key but the same description and hostname still
+            // counts as contained.
+            return anyHost(lh => lh.description == h.description && lh.hostname == h.hostname);
+        }
+        //return true at the first host in HostsInfo that passes the test, false if none does
+        private bool anyHost(Func<Host, bool> test)
+        {
             foreach (Host lh in HostsInfo)
             {
-                // Membership needs both description and hostname to match. objectKey is ignored,
-                // so a host with a different key but the same description and hostname still
-                // counts as contained.
-                if (lh.description == h.description && lh.hostname == h.hostname)
+                if (test(lh))
                 {
                     return true;
                 }
